The filter and calendar popup tests leave gaps in what they say about the result of pressing OK. The select-all test would still pass if the popup returned an empty filter, no test confirms a partly selected filter, and neither OK test asks whether the result is valid. The calendar is confirmed with only one range, and that range ends today. Nothing covers shortening a refused range and trying again. Please make these tests pin exactly what OK returns in each of these situations, so that a popup handing back the wrong filter or period is caught.

The helper at the bottom of these tests returns whatever the Dismissed event carried, or the text "no result" when nothing was dismissed. Each test that expects a dismissal then casts that object and looks at the part it cares about. This works, but the OK tests look at very little: they take Value and never ask whether the result calls itself valid. Only the Cancel test reads IsValid, and it expects false there.

The weakest spot is the select-all test. It runs the toggle with true, presses OK and applies Assert.True to every value in the returned dictionary. Assert.All succeeds on an empty collection, so a popup that returned no entries at all would pass. So would one that returned only Moving as true and lost Idle. The comment there says every event type must end up selected, but the check only says that nothing present is unselected.

Comparing the whole dictionary closes that. With Moving and Idle both expected as true, an empty result fails, a missing Idle fails, and an Idle left at false fails as it already does. xUnit compares dictionaries by key and value, so the order of entries does not matter. Nothing the old check caught is lost, because a dictionary equal to the expected one can hold no false value and no extra key.

The second gap is the ordinary use of the filter: choose some types, not others, and press OK. A popup that ignored single selections and returned everything as true would satisfy the select-all test. I want a case for each mix that has something selected: both, only Moving, only Idle. Idle starts opposite to its final state, so each case makes at least one real change to an item, and the answer cannot simply be the loaded filter echoed back.

Take the mix with Moving true and Idle false. Idle starts selected and is switched off, AllItemsSelected must be false, and OK must return Moving as true and Idle as false. For both true, Idle goes from off to on and AllItemsSelected must become true. That upward direction matters, since a flag that only ever clears would look fine in a test that merely unselects. I compare the flag with moving && idle, so one assertion serves all three cases.

I leave out the mix with nothing selected. Whether an empty filter may be confirmed, or should be turned away like an overlong period, is a product rule I would have to check first, and a test should not settle it by accident. The three remaining mixes need no such decision, because each is a filter a user could reasonably want.

For validity I prefer one small generic helper over repeating the cast and an extra assertion in every OK test. It runs OK through the existing Result helper, casts to DialogResult of the requested type, asserts IsValid and hands back Value. If the popup does not dismiss, the cast meets the sentinel string and throws, which is how the present OK tests fail too. Cancel keeps using Result directly, because an invalid result is exactly what it expects. Putting the assertion inside Result would break that test and the refusal, where a plain string comes back.

The calendar test has one sample: six days back at 10:00 to today at 09:00, expected as midnight six days back to 23:59:59 today. Its end is today, and today is also the natural default, so a model that ignored the chosen end would give the same answer. I keep that sample and add a range from thirty to twenty-four days back. Its expected end is one second before midnight closes the day twenty-four days back, and a result stuck on today now fails. Both ranges cover seven calendar days, so the limit does not interfere.

The third calendar case is a single day, today from 09:00 to 10:00, which must widen to all of today. I pass the hours along with the day offsets because the single day needs them in ascending order; reusing 10:00 and 09:00 would put the start after the end and test something else. The expected bounds come from the day offsets alone, which states the rule plainly: the hours must not survive into the result.

Refusal is covered today, but only as a dead end. A user who sees the toast shortens the period and presses OK again, and a popup that stayed stuck after the first refusal would go unnoticed. The new case starts seven days back, eight calendar days through today, and expects "no result". It then moves only the start to six days back, which leaves exactly seven days, and expects a valid result from midnight on that day to 23:59:59 today. Both presses use the same model, since a fresh one would hide leftover state. The handler from the first press is still subscribed at the second, but it only writes its own local variable, so it cannot disturb the outcome.

The toast text stays checked where it is, and the recovery case does not read it again; it is about getting through, not about the message. Since two tests now refuse a range, the header remark about the one that refuses would be ambiguous, so it should name the test of too many days and mention the new helper. The popup models themselves need no change for this. If one of the new cases fails, that is probably a real fault in a model and should be looked at there, not smoothed over by loosening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the event-type filter popup and the range calendar popup through their models alone. Each
  * model is built and loaded with parameters through ViewModelKit.Load, and its fields are changed.
- * Result then runs OK or Cancel and captures what the Dismissed event carries. The calendar test
- * that refuses a range reads the dialog service's last toast.
+ * Result then runs OK or Cancel and captures what the Dismissed event carries; Confirmed runs OK
+ * and insists on a valid result. The calendar test of too many days reads the dialog service's last
+ * toast.
  */
 using Controls.UserDialogs.Maui;
 using Lormenex.Mobile.Additional.Extentions;
@@ -30,6 +31,17 @@
     }
 
     /// <summary>
+    /// Runs OK, checks that the popup dismissed with a valid result and returns the value it carries.
+    /// </summary>
+    private static async Task<T> Confirmed<T>(Lormenex.Mobile.MAUIVM.Core.BaseObjects.PopupViewModel vm, System.Windows.Input.ICommand ok)
+    {
+        // When the popup does not dismiss, Result returns its sentinel string and the cast throws.
+        var result = (DialogResult<T>)await Result(vm, ok);
+        Assert.True(result.IsValid);
+        return result.Value;
+    }
+
+    /// <summary>
     /// Moving is always selected; idle decides whether every type starts selected.
     /// </summary>
     private static Task<EventHistoryFilterPopupViewModel> EventFilter(bool idle) => Load(new EventHistoryFilterPopupViewModel(), new()
@@ -45,9 +57,26 @@
 
         await Run(vm.AllItemsToggledChangeCommand, true);
 
-        var result = (DialogResult<Dictionary<EventType, bool>>)await Result(vm, vm.OkCommand);
-        // Assert.True is the per-value check, so every event type must end up selected.
-        Assert.All(result.Value.Values, Assert.True);
+        // The whole dictionary is compared, so a lost event type fails as well as an unselected one.
+        var expected = new Dictionary<EventType, bool> { [EventType.Moving] = true, [EventType.Idle] = true };
+        Assert.Equal(expected, await Confirmed<Dictionary<EventType, bool>>(vm, vm.OkCommand));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task OkReturnsEachEventTypeAsItStands(bool moving, bool idle)
+    {
+        // Idle starts out the other way round, so every case changes at least one item.
+        var vm = await EventFilter(idle: !idle);
+
+        vm.EventSelectionField.First(e => e.EventType == EventType.Moving).IsSelected = moving;
+        vm.EventSelectionField.First(e => e.EventType == EventType.Idle).IsSelected = idle;
+
+        Assert.Equal(moving && idle, vm.AllItemsSelected);
+        var expected = new Dictionary<EventType, bool> { [EventType.Moving] = moving, [EventType.Idle] = idle };
+        Assert.Equal(expected, await Confirmed<Dictionary<EventType, bool>>(vm, vm.OkCommand));
     }
 
     [Fact]
@@ -76,19 +105,22 @@
         ["MaxDaysInResultRange"] = 7
     });
 
-    [Fact]
-    public async Task ChosenDaysComeBackAsWholeDays()
+    [Theory]
+    [InlineData(-6, 10, 0, 9)]
+    [InlineData(-30, 10, -24, 9)]
+    [InlineData(0, 9, 0, 10)]
+    public async Task ChosenDaysComeBackAsWholeDays(int firstDay, int firstHour, int lastDay, int lastHour)
     {
         var vm = await Calendar();
         // Times of day are included on purpose: 10:00 six days back to 09:00 today covers 7
-        // calendar days.
-        vm.StartDateField = DateTime.Today.AddDays(-6).AddHours(10);
-        vm.EndDateField = DateTime.Today.AddHours(9);
+        // calendar days. Days are counted from today.
+        vm.StartDateField = DateTime.Today.AddDays(firstDay).AddHours(firstHour);
+        vm.EndDateField = DateTime.Today.AddDays(lastDay).AddHours(lastHour);
 
-        var range = ((DialogResult<DateTimeRange?>)await Result(vm, vm.OkCommand)).Value.Value;
+        var range = (await Confirmed<DateTimeRange?>(vm, vm.OkCommand)).Value;
 
-        // The result is widened to whole days: midnight six days back to 23:59:59 today.
-        Assert.Equal((DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1).AddSeconds(-1)), (range.DateFrom, range.DateTo));
+        // The result is widened to whole days: midnight on the first day to 23:59:59 on the last.
+        Assert.Equal((DateTime.Today.AddDays(firstDay), DateTime.Today.AddDays(lastDay + 1).AddSeconds(-1)), (range.DateFrom, range.DateTo));
     }
 
     [Fact]
@@ -103,4 +135,19 @@
         Assert.Equal("no result", await Result(vm, vm.OkCommand));
         Assert.Equal("Сократите период и попробуйте снова", UserDialogs.Instance.LastToast.Message);
     }
+
+    [Fact]
+    public async Task ShorteningARefusedRangeLetsItThrough()
+    {
+        var vm = await Calendar();
+        vm.StartDateField = DateTime.Today.AddDays(-7);
+        vm.EndDateField = DateTime.Today;
+        Assert.Equal("no result", await Result(vm, vm.OkCommand));
+
+        // Starting one day later leaves 7 calendar days, which is exactly the limit.
+        vm.StartDateField = DateTime.Today.AddDays(-6);
+
+        var range = (await Confirmed<DateTimeRange?>(vm, vm.OkCommand)).Value;
+        Assert.Equal((DateTime.Today.AddDays(-6), DateTime.Today.AddDays(1).AddSeconds(-1)), (range.DateFrom, range.DateTo));
+    }
 }
